Validation of a requirement dictionary accepts only one subtype in S, EncryptMetadata, so a document that states a standard requirement such as EnableJavaScripts or Navigation is reported as wrong. Meanwhile real mistakes pass unnoticed. Validation should accept every requirement subtype the PDF 2.0 standard defines, and EncryptMetadata should stay accepted. It should also report a name in V that does not look like a PDF version, a Penalty outside 0 to 100, and an Encrypt or DigSig entry on a known subtype it does not belong to. Users need to be able to trust the report in both directions.

The S check compares the name with a single literal. Anything that is neither null nor "EncryptMetadata" goes to ReportIncorrectEntryValue, and a null goes to ReportMissingRequiredEntry. So the check has exactly one good answer, and it is not one that ordinary requirement dictionaries give. The standard defines a couple of dozen subtypes, and every one of them is reported as incorrect today. The catalog validates each element of its requirements array, so this noise reaches anyone who validates a whole document that declares requirements.

The other entries fail in the opposite direction. For V, the branch for a name reads the text into a local and does nothing with it. For Penalty, the value is read only so that a malformed one raises an exception, and the comment there says outright that it has no range check. Encrypt and DigSig are validated as elements in their own right, but nothing asks whether they make sense next to the subtype.

These gaps share a cause: the method treats the entries as independent, while in a requirement dictionary S decides what the rest means. An encryption dictionary describes the encryption a reader must support, so it belongs with an encryption requirement. A signature dictionary belongs with the three signature subtypes. Once the accepted subtypes are written down properly, the natural place for that relation is the same table.

I therefore want one dictionary keyed by subtype, whose value is the name of the entry reserved for that subtype, or null when there is none. The S check becomes a ContainsKey call, and the Encrypt and DigSig checks become a lookup. The alternative the present code suggests is a longer chain of comparisons in the S block, with two further chains for the other entries. That would spread the same names over three places and let them drift apart the next time a subtype is introduced.

EncryptMetadata needs a decision. It is not among the standard's subtypes as I know them, but it is the one value that passes now, and a document that validates cleanly today should not start failing because of this work. I keep it in the table under its own comment. I map it to Encrypt, because a dictionary with that subtype and an encryption dictionary passes the subtype check at the moment and should go on doing so. The other names come from my knowledge of the standard, so whoever reviews this should compare them with the published table.

Take a dictionary with S set to EnableJavaScripts and nothing else of interest. Under the present condition the value differs from "EncryptMetadata" and is not null, so it is reported as an incorrect value. With the table, ContainsKey returns true and S produces no report. A misspelt name such as EnableJavascripts is still reported, because the dictionary compares strings exactly, and PDF names are case sensitive anyway.

Now take S set to Navigation, Penalty 250 and an Encrypt dictionary. Today these checks give one report, against Navigation, which is the only part that is right. The two real problems go by in silence. Afterwards Navigation is accepted, Penalty is reported with the text 250, and Encrypt is reported because Navigation maps to null rather than to Encrypt. The result is turned around, which is what the report should have said all along.

The misplaced entry check must not pile a second complaint onto a bad S. If S is missing or unknown, the S block has already said so, and I have no basis for deciding which entries would fit. The helper therefore returns quietly in both cases. It also runs only when the element is not null, so a dictionary without Encrypt or DigSig is unaffected. I do not report the opposite case, an encryption requirement with no Encrypt dictionary, because as I understand the standard that entry is optional.

The wording of that report needs some thought. ReportIncorrectEntryValue takes a string, and a dictionary has no useful short text. Passing only the subtype would read as if Encrypt itself held the value Navigation. I pass "S=Navigation" instead, which points the reader at the entry in conflict. A dedicated report method on the validation class would be cleaner, but it would reach into another type for one message, and the existing call carries enough.

Order matters a little. The Encrypt and DigSig blocks go on to call Validate on the child element, which probably moves the validation context into that child. I make the subtype check before that call, so the report is recorded while the entry started by validation.Start is still the current one. The V name check sits ahead of its generic Validate call already, so it follows the same rule.

For V, I test the shape of the name rather than a list of known versions. A name passes when it is digits, one dot and more digits, so 1.7 and 2.0 are fine, while v2 or an empty name is reported. A fixed list would be stricter, but it would need attention whenever a new version appears, and a plausible version from the future is not a malformed entry. The price is that 9.9 passes, which I accept. A V that holds an extensions dictionary never enters this branch.

In that branch I read the text with GetName("V") instead of the Text property of the atom. GetName is how S is read, and its result is compared with bare names there, so I know the form the string takes. The branch is still guarded by the NameAtom test, so GetName is not asked about a dictionary. A null result is ignored, as the S check ignores it when judging the value.

The Penalty limits are inclusive: 0 and 100 pass, while -1 and 101 are reported. An absent Penalty is null and stays silent. The number has to become a string for the report, and I format it with the invariant culture so the text does not depend on the machine's settings, which is why System.Globalization comes in. Reading the value first also keeps the present behaviour in which a malformed one surfaces as an exception. The property itself does not change, so assigning an odd value still works and only validation comments on it.

Tests should pin each subtype in the table as accepted, EncryptMetadata with an Encrypt dictionary as clean, and an unknown S with an Encrypt dictionary as a single report from these checks. They should cover DigSig under DigSig, DigSigValidation and DigSigMDP as allowed and under Encryption as reported, along with the four Penalty values around the limits. For V, 1.7, 2.0, v2, "1." and "1.7.1" cover the shape test. Callers will notice that some documents lose reports and others gain them; that is the purpose, and no public member changes its signature.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using WebAlvetor.ABCpdf12;
 using WebAlvetor.ABCpdf12.Atoms;
@@ -20,6 +21,48 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected Element mEntryV;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected EncryptionElement mEntryEncrypt;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected SignatureElement mEntryDigSig;
+
+    // Inclusive limits for the Penalty entry.
+    private const int MinPenalty = 0;
+    private const int MaxPenalty = 100;
+
+    // The subtypes accepted in S. The value is the entry reserved for that kind of requirement,
+    // or null if the subtype has no entry of its own.
+    private static readonly Dictionary<string, string> SubtypeEntries = new Dictionary<string, string>
+    {
+        // Scripts, actions and interaction
+        { "EnableJavaScripts", null },
+        { "Action", null },
+        { "OCInteract", null },
+        { "OCAutoStates", null },
+        { "AcroFormInteract", null },
+        { "DPartInteract", null },
+        { "Navigation", null },
+        { "Transitions", null },
+        // Markup, media and 3D
+        { "Markup", null },
+        { "3DMarkup", null },
+        { "Multimedia", null },
+        { "RichMedia", null },
+        { "U3D", null },
+        { "PRC", null },
+        { "Geospatial2D", null },
+        { "Geospatial3D", null },
+        { "SeparationSimulation", null },
+        // Attachments and collections
+        { "Attachment", null },
+        { "AttachmentEditing", null },
+        { "Collection", null },
+        { "CollectionEditing", null },
+        // Digital signatures
+        { "DigSig", "DigSig" },
+        { "DigSigValidation", "DigSig" },
+        { "DigSigMDP", "DigSig" },
+        // Encryption
+        { "Encryption", "Encrypt" },
+        // Not a standard subtype, but one that validation has always accepted.
+        { "EncryptMetadata", "Encrypt" },
+    };
 
     /// <summary>
     /// Initializes a new instance of the RequirementElement class.
@@ -137,9 +180,8 @@
 	        {
 				string val = EntryS;
 				if (val == null) validation.ReportMissingRequiredEntry();
-				// EncryptMetadata is the only accepted subtype; a missing S is reported only as
-				// missing.
-				if (val != "EncryptMetadata" && val != null) validation.ReportIncorrectEntryValue(val);
+				// Any subtype in the table is accepted; a missing S is reported only as missing.
+				if (val != null && !SubtypeEntries.ContainsKey(val)) validation.ReportIncorrectEntryValue(val);
             }
 
 			// /RH
@@ -174,10 +216,12 @@
 			validation.Start("V");
 	        {
 				var elm = EntryV;
-				// A name V has no checks of its own beyond the generic Validate call below.
+				// A name V has to look like a PDF version; an extensions dictionary is checked by
+				// the Validate call below.
 				if (elm?.Atom is NameAtom)
 				{
-					var val = ((NameAtom)elm.Atom).Text;
+					string val = GetName("V");
+					if (val != null && !IsVersionName(val)) validation.ReportIncorrectEntryValue(val);
 				}
 				if (elm != null) elm.Validate(validation);
 
@@ -186,9 +230,11 @@
 			// /Penalty
 			validation.Start("Penalty");
 	        {
-				// Penalty is read so a malformed value surfaces through the exception handler; it
-				// has no range check.
+				// A malformed value surfaces through the exception handler; a readable one has to
+				// lie within the limits.
 				var val = EntryPenalty;
+				if (val != null && (val.Value < MinPenalty || val.Value > MaxPenalty))
+					validation.ReportIncorrectEntryValue(val.Value.ToString(CultureInfo.InvariantCulture));
 
             }
 
@@ -196,6 +242,8 @@
 			validation.Start("Encrypt");
 	        {
 				var elm = EntryEncrypt;
+				// Checked before the child so the report belongs to this entry.
+				if (elm != null) ValidateSubtypeEntry(validation, "Encrypt");
 				if (elm != null) elm.Validate(validation);
 
             }
@@ -204,6 +252,8 @@
 			validation.Start("DigSig");
 	        {
 				var elm = EntryDigSig;
+				// Checked before the child so the report belongs to this entry.
+				if (elm != null) ValidateSubtypeEntry(validation, "DigSig");
 				if (elm != null) elm.Validate(validation);
 
             }
@@ -224,6 +274,40 @@
 			validation.Finish(this);
         }
     }
+
+    /// <summary>
+    /// Reports an entry that is present but does not belong to the requirement subtype.
+    /// </summary>
+    /// <param name="validation">Validation context</param>
+    /// <param name="entry">Name of the entry that is present</param>
+	private void ValidateSubtypeEntry(Validation validation, string entry)
+	{
+		string subtype = EntryS;
+		string reserved;
+		// A missing or unknown subtype is reported against S, and says nothing about which
+		// entries would fit.
+		if (subtype == null || !SubtypeEntries.TryGetValue(subtype, out reserved)) return;
+		// The entry is a dictionary with no short text, so the report names the conflicting S.
+		if (reserved != entry) validation.ReportIncorrectEntryValue("S=" + subtype);
+	}
+
+    /// <summary>
+    /// Determines whether a name has the form of a PDF version, such as 1.7 or 2.0.
+    /// </summary>
+    /// <param name="name">Name to check</param>
+    /// <returns>True if the name is digits, one dot and digits</returns>
+	private static bool IsVersionName(string name)
+	{
+		int dot = name.IndexOf('.');
+		// There must be at least one digit on each side of the dot.
+		if (dot <= 0 || dot == name.Length - 1) return false;
+		for (int i = 0; i < name.Length; i++)
+		{
+			// A second dot fails the digit test.
+			if (i != dot && (name[i] < '0' || name[i] > '9')) return false;
+		}
+		return true;
+	}
 
     /// <summary>
     /// Gets or sets requirement type.
